While the game runs, picking a level in the inspector means working out its flat number by hand, although the level is known elsewhere by its pack-position-variant name. Getting to "2-1-2" takes the sum for 21 plus a separate variant entry, and it is easy to land one pack off. Let the settings inspector show the current level by name and accept a typed one, with the variant optional and counted as 0 when absent. A name that is not a real position in a pack must leave the level alone. Existing level queries keep their answers.

Settings holds the level as a flat levelNumber plus a solutionVariant, and everything in it goes one way, from number to name. GetPack divides number-1 by 20, GetNumber takes the remainder, and the names are built from those. Nothing goes back, so whoever wants a particular level at runtime has to invert that arithmetic in their head before touching the inspector.

Take the level named "2-1-2". Today I compute (2-1) * 20 + 1, type 21 into levelNumber, then type 2 into solutionVariant. If I forget that packs are counted from 1, I type 41 and end up in pack 3, and nothing in the two integer fields tells me so. With a name field I type "2-1-2", and the next Update sets levelNumber to 21 and solutionVariant to 2.

The field has to show the current level as well as accept one, otherwise it goes stale as soon as something else moves the number. InputController increments levelNumber and assigns solutionVariant itself, so a field that only took input would soon display the wrong name. I therefore make levelName two-way: a changed text drives the numbers, and changed numbers rewrite the text.

Update already works by comparing a field with a remembered previous value, as it does with prevIsEditor and prevAllowSolution. I follow that pattern instead of a custom property drawer or an OnValidate hook. OnValidate would react to inspector input but not to levelNumber changing from code, so Update would still be needed for the other half. I also remember the number and the variant as integers, so an unchanged frame costs a few comparisons and builds no strings.

A plain string field in the inspector reports every keystroke. With the comparison in Update, typing the first "2" of "2-1-2" would be read as a bad name and wiped before I could continue. Unity's Delayed attribute holds the value until Enter or loss of focus, which is exactly what this needs, so the field carries it.

At start the text and the number can disagree, because a public string is stored in the scene along with the rest. I let levelNumber win: Setup overwrites the text with the name of the current level. The alternative, letting stored text win, means a forgotten string in a scene silently overrides a number somebody has since changed. The cost is that a name typed before entering play mode has no effect, and the field's comment says it is for the running game.

The parser accepts two or three parts separated by dashes. Two parts give variant 0, so "2-1" selects level 21 and the field then shows "2-1-0". Each part must be plain digits; I pass NumberStyles.None so that signs and spaces are refused and the result does not depend on the machine's culture. An empty string splits into a single part and is refused as well.

The position has to lie between 1 and 20. Without that check "1-21" would quietly become level 21, which is really "2-1", and the field would give back a different level from the one typed. With it, typing "1-21" while on level 5 with variant 0 leaves both numbers alone and the field returns to "1-5-0". Putting the old name back is also how the user learns that the text was not accepted.

A very large pack could overflow the multiplication and wrap to some unrelated number. Capping the pack at int.MaxValue / LevelsPerPack prevents that, since the largest allowed pack still fits with position 20. I do not check that the level exists in the game data, nor that the variant exists for its puzzle. A number typed straight into levelNumber or solutionVariant has no such check here either, and InputController clamps solutionVariant against the puzzle's solution count in at least one place.

The order inside Update matters a little. The allowSolution block indexes the ordered solutions with solutionVariant and throws when it is out of range, and because prevAllowSolution is only updated at its end, it would throw again on the next frame. If the name were handled after that block, a mistyped variant could no longer be corrected through the name. So I handle the name first, right after the isEditor check.

The inverse is only correct if it agrees with the forward direction about the shape of a pack, and today that shape is spread around as literals: 20 in GetPack, GetNumber and IsLastLevelInPack, 8 in GetPackPart, and the suffixes "-8" and "-20" matched against names. Adding one more 20 for parsing would make that worse. I name the two sizes once, as LevelsPerPack and FirstPartSize, and have both directions use them.

That turns the two end-of-pack queries into position comparisons, and their answers must not move. Matching "-8" on the base name is the same as position 8, because "1-18" ends in "18" and not in "-8". For level 8, IsLastLevelInPack is still true only while "1-9" is missing from save.opened, level 20 is true regardless, and a levelNumber of 0 or less is still false. IsLastLevelOnPage was true exactly when the position was 20, and it stays that way.

Selecting a level by name does the same as editing the two integers: it changes what Settings reports. Loading the puzzle is not triggered from here, and probably happens wherever the number is next read, so the new level likely appears on the next load. I leave that alone, since forcing a load from Update could discard unsaved work in the level editor. GetLevelName, GetBaseLevelName and GetLevelNameWithVariant keep their signatures, so the victory view and the console command that prints the base name are unaffected.

Tests should pin the round trip first: for levels 1, 20, 21 and 40, the displayed name typed back gives the same number and variant. Then come the refusals, "1-0", "1-21", "0-5", "2", "2-1-2-1", "a-1" and the empty string, each leaving levelNumber and solutionVariant as they were and the field showing the current name. A third case raises levelNumber from code and expects the text to follow after one Update. Finally, IsLastLevelInPack deserves checks at 0, 8, 18 and 20, with "1-9" both opened and unopened for level 8.

@@ -1,7 +1,8 @@
 /*
  * Settings object that survives scene loads and turns a flat level number into pack, position and
- * variant names. Update compares the inspector fields with remembered previous values, so toggling
- * isEditor or allowSolution at runtime re-applies the change once. FixFloor and FixThisTree
+ * variant names, and a level name typed in the inspector back into that number. Update compares the
+ * inspector fields with remembered previous values, so toggling isEditor or allowSolution, or
+ * typing a levelName, at runtime re-applies the change once. FixFloor and FixThisTree
  * rewrite the current tree state as if every floor were completed, and FixThisTree saves
  * afterward.
  */
@@ -25,6 +26,21 @@
     public int levelNumber;
 
     public int solutionVariant;
+
+    /// <summary>
+    /// Name of the current level as pack-position-variant. It follows levelNumber and
+    /// solutionVariant, and typing another name while the game runs selects that level. The
+    /// variant may be left out. Delayed holds the text back until Enter or loss of focus, so a
+    /// half-typed name is never read.
+    /// </summary>
+    [Delayed] public string levelName;
+    string prevLevelName;
+    int prevLevelNumber;
+    int prevSolutionVariant;
+
+    // Shape of a pack: 20 levels, split into positions 1-8 and 9-20.
+    const int LevelsPerPack = 20;
+    const int FirstPartSize = 8;
     
     public int gridX;
     public int gridY;
@@ -43,6 +59,8 @@
         base.Setup();
         // Kept across scene loads so the same settings instance stays available.
         DontDestroyOnLoad(gameObject);
+        // levelNumber decides the level at start, so any name stored in the scene is replaced.
+        ShowLevelName();
     }
 
     public string GetLevelName()
@@ -71,13 +89,13 @@
 
     public static int GetPack(int number) {
         // Levels come in packs of 20: numbers 1-20 map to pack 1, and 21-40 map to pack 2.
-        int pack = (number-1) / 20 + 1;
+        int pack = (number-1) / LevelsPerPack + 1;
         return pack;
     }
 
     public int GetPackPart() {
         // Positions 1-8 return part 0; later positions return part 1.
-        return (GetNumber() <= 8) ? 0 : 1;
+        return (GetNumber() <= FirstPartSize) ? 0 : 1;
     }
 
     public int GetNumber(){
@@ -86,31 +104,94 @@
 
     public int GetNumber(int number){
         // Position inside the pack, from 1 to 20: number 20 gives 20 and number 21 gives 1.
-        int part = (number-1) % 20 + 1;
+        int part = (number-1) % LevelsPerPack + 1;
         return part;
     }
 
+    private static int GetLevelNumber(int pack, int position) {
+        // Inverse of GetPack and GetNumber: pack 2, position 1 gives 21.
+        return (pack-1) * LevelsPerPack + position;
+    }
+
+    private static bool ParseLevelName(string name, out int number, out int variant) {
+        number = 0;
+        variant = 0;
+
+        // "2-1-2" names a variant, "2-1" means variant 0.
+        string[] parts = name.Split('-');
+        if (parts.Length < 2 || parts.Length > 3) {
+            return false;
+        }
+
+        int pack;
+        int position;
+        if (!ParseNamePart(parts[0], out pack) || !ParseNamePart(parts[1], out position)) {
+            return false;
+        }
+        if (parts.Length == 3 && !ParseNamePart(parts[2], out variant)) {
+            return false;
+        }
+
+        // The upper bound on pack keeps the level number within an int.
+        if (pack < 1 || pack > int.MaxValue / LevelsPerPack) {
+            return false;
+        }
+        if (position < 1 || position > LevelsPerPack) {
+            return false;
+        }
+
+        number = GetLevelNumber(pack, position);
+        return true;
+    }
+
+    private static bool ParseNamePart(string part, out int value) {
+        // Digits only: no sign and no spaces.
+        return int.TryParse(part, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
+    private void ShowLevelName() {
+        levelName = GetLevelName();
+        prevLevelName = levelName;
+        prevLevelNumber = levelNumber;
+        prevSolutionVariant = solutionVariant;
+    }
+
+    private void SyncLevelName() {
+        if (prevLevelName != levelName) {
+            int number;
+            int variant;
+            if (ParseLevelName(levelName, out number, out variant)) {
+                levelNumber = number;
+                solutionVariant = variant;
+            }
+            // Completes a name without variant, and puts the current name back over a rejected one.
+            ShowLevelName();
+        } else if (prevLevelNumber != levelNumber || prevSolutionVariant != solutionVariant) {
+            ShowLevelName();
+        }
+    }
+
     public bool IsLastLevelInPack(JsonSave save)
     {
-        string thisLevel = GetBaseLevelName();
-        // A level ends its pack part at position 20 or position 8. A levelNumber of 0 or less
-        // never qualifies.
-        bool isLast20ot20 = levelNumber > 0 && (levelNumber % 20 == 0 || thisLevel.EndsWith("-8"));
-
-
-        string nextLevel = GetBaseLevelName(levelNumber + 1);
-        // At position 20 this is always true. Otherwise the level is last only when the next
-        // level's name is not in the save's opened set, e.g. level 8 ("1-8") with "1-9" unopened.
-        bool nextIsLast = levelNumber % 20 == 0 || !save.opened.Contains(nextLevel);
-
-        return isLast20ot20 && nextIsLast;
+        // A levelNumber of 0 or less never qualifies.
+        if (levelNumber <= 0) {
+            return false;
+        }
+
+        int position = GetNumber();
+        if (position == LevelsPerPack) {
+            return true;
+        }
+
+        // The end of the first part is last only when the next level's name is not in the save's
+        // opened set, e.g. level 8 ("1-8") with "1-9" unopened.
+        return position == FirstPartSize && !save.opened.Contains(GetBaseLevelName(levelNumber + 1));
     }
 
     public bool IsLastLevelOnPage()
     {
-        string thisLevel = GetBaseLevelName();
-        bool isLast20ot20 = thisLevel.EndsWith("-20");
-        return isLast20ot20;
+        return GetNumber() == LevelsPerPack;
     }
 
     public void Update()
@@ -119,6 +200,9 @@
             Singleton<InputController>.Instance.SetUpMouseHandler();
             prevIsEditor = isEditor;
         }
+
+        // Runs before solutionVariant is used below, so a bad variant can be corrected by name.
+        SyncLevelName();
 
         if (prevAllowSolution != allowSolution) {
             JsonPuzzle hopoverPuzzle = AbstractLazySingleton<StateHolder>.Instance.HopoverPuzzle;
